The general discount is misread at the edges of what people can type. In a chain, a part written with a percent sign, such as "10%+5", is silently ignored. Parts above 100 flip the remainder's sign, so "200+200" comes out as no discount. An amount larger than its base gives more than 100 percent. The overall markup also reports 0, as if breaking even, when the net is zero over a real cost. Percent signs should be understood, a general discount should never count for more than 100, and a zero net should show as a -100 markup. Otherwise the totals mislead.

The chain branch cuts the discount text at each plus sign and hands every piece to decimal.TryParse with NumberStyles.Any and the invariant culture. That style is generous about signs and white space, but it does not cover a percent sign. A piece like "10%" therefore fails to parse, and since a failed parse simply does nothing, the discount vanishes without any signal to the person who typed it.

The second weakness is in the arithmetic that follows a successful parse. Each piece takes subtota * porc / 100 off subtota, with no limit on porc. Once a piece goes past 100 the remainder turns negative, and the next piece then works on a negative figure, so a further discount pulls the remainder back up towards zero and beyond.

Two chains show this with a base of 200. For "10%+5" the first piece is skipped, the second takes 200 to 190, and the result is 5, where 14.5 is meant. For "200+200" the remainder goes from 200 to -200 and then back to 200, so the final formula, which compares baseTotal with subtota, returns 0. The most extreme discount anyone could type reads as no discount at all.

Amount mode has the same missing ceiling in a simpler form. It divides montoDtoGral by the base and rounds to six decimals, so an amount of 300 against a base of 200 comes back as 150 percent. Discounting more than the whole document has no sensible meaning, and whatever later consumes that percentage would end up with a negative net.

The markup calculation is one such consumer. It multiplies each line's net by one minus pordes over 100, so a pordes of 150 turns a net of 100 into -50. It also returns 0 whenever the net sum is exactly zero. With a ceiling at 100 in the discount calculation, exactly 100 becomes the natural result of an excessive entry, which makes that zero-net shortcut more likely to be hit. Limiting the discount without touching the markup would trade one misleading figure for another.

Zero is the wrong answer there because zero already has a meaning: net equal to cost. The comment next to the calculation says a net of 100 over a cost of 80 gives 25, so a net of 0 over a cost of 80 belongs at -100. No special value is needed; dropping the neto test from the early return lets the ordinary ratio produce it. The costo test has to stay, since without a cost there is nothing to divide by.

For the chain I put the reading of one piece into a small private method, TryLeerPorcentaje. It trims the piece, drops one trailing percent sign with any space before it, turns a comma into a period and parses with the same style and culture as today. It then applies the ceiling. Because it does its own trimming and separator handling, the hand-written index loop has no work left beyond cutting at plus signs, and Split does that in one line. An empty piece, as in "10++5" or a trailing plus, still fails to parse and is still skipped.

The ceiling lives in LimitarDescuento, a one-line Math.Min against 100, because three places need the same rule: each piece of a chain, the amount percentage, and pordes in the markup. I apply it per piece and not just to the final chain result. A final limit alone would leave "200+200" at 0, since the damage happens halfway through the chain, where the sign flips. With each piece held at 100 the remainder can reach zero but never cross it, and any piece after that takes a share of nothing.

Rejecting the whole chain when one piece is odd would be another option, returning 0 for anything not perfectly formed. I don't want that. The present lines deliberately tolerate unreadable pieces and apply the rest, and turning "10+x+5" from 14.5 into 0 would hurt input that works today. Throwing an exception is no better for a helper whose result is a plain decimal. Reading the percent sign and holding the ceiling keeps the tolerant character and only corrects the readings that are wrong.

I leave the lower side alone. A negative piece such as "-10" parses today and raises the remainder, which probably serves as a surcharge, and nothing in these lines suggests it is a mistake. The same goes for a negative percentage in amount mode, where the amount and the base may have opposite signs. If both are negative, as could happen on a credit document, the ratio is positive and the ceiling works just as it does for a sale.

Under the new lines, "10%+5" on 200 goes to 180 and then 171 and returns 14.5, the same as "10+5". The chain "200+200" goes to 0 and stays there, returning 100. The amount of 300 against 200 returns 100 instead of 150, while 20 against 200 still returns 10. In the markup, a net of 100 over a cost of 80 with pordes at 150 gives -162.5 today and -100 afterwards; with pordes at exactly 100 it moves from 0 to -100.

The zero-net change reaches a little further than full general discounts. Any set of lines whose net sums to zero over a non-zero cost now shows -100, including the case where sales and returns cancel out in price but not in cost. I accept that, because a net of one cent over the same positive cost already gives a figure very close to -100, and the present jump to 0 at exactly zero is the anomaly.

One caller computes Rentabilidad for a recorded document from its stored Pordes, with null taken as 0. Documents saved with a full or excessive discount will therefore show a different markup when they are read again, which is the intended correction, and no stored value is altered by these methods. It still has to be checked whether any screen or report treats a Rentabilidad of 0 as meaning not calculated.

Tests should pin "10%+5" and "10 % + 5 %" at 14.5, "200+200" and "150" at 100, and an amount above the base at 100, next to a plain chain and an unreadable piece whose results do not move. For the markup, the existing expectations of 20 with no discount and 8 with a discount of 10 must hold, since a pordes below the ceiling passes through untouched. New cases should fix pordes at 100 and at 150 to -100, and a zero cost to 0.

@@ -17,6 +17,8 @@
     /// <summary>
     /// % Dto General desde descuentos encadenados o desde monto.
     /// Por monto, la base es Neto1+Neto2+Nograb si discrimina IVA; si no, el total.
+    /// En la cadena, cada tramo puede llevar el signo % ("10%+5" equivale a "10+5").
+    /// El resultado nunca supera 100: un tramo o un monto excesivo cuenta como descuento total.
     /// </summary>
     public static decimal CalcularPorDtoGeneral(
         bool porMonto,
@@ -43,30 +45,13 @@
                     return 0m;
 
                 var subtota = baseTotal;
-                var txt = strDtoGral.Trim().Replace('.', ',');
-                while (!string.IsNullOrEmpty(txt))
+                // Each part is limited to 100 on its own, so the remainder never changes sign and
+                // "200+200" returns 100. Limiting only the final result would not be enough: the
+                // second part would have brought the remainder back to the full base.
+                foreach (var parte in strDtoGral.Split('+'))
                 {
-                    var idx = txt.IndexOf('+');
-                    string valor;
-                    if (idx >= 0)
-                    {
-                        valor = txt[..idx].Trim();
-                        txt = txt[(idx + 1)..];
-                    }
-                    else
-                    {
-                        valor = txt.Trim();
-                        txt = string.Empty;
-                    }
-
-                    if (decimal.TryParse(
-                            valor.Replace(',', '.'),
-                            NumberStyles.Any,
-                            CultureInfo.InvariantCulture,
-                            out var porc))
-                    {
+                    if (TryLeerPorcentaje(parte, out var porc))
                         subtota -= subtota * porc / 100m;
-                    }
                 }
 
                 return baseTotal != 0m
@@ -74,10 +59,11 @@
                     : 0m;
             }
 
-            // Amount mode: 20 against a base of 200 gives 10.
+            // Amount mode: 20 against a base of 200 gives 10, and 300 against the same base gives
+            // 100, because no more than the whole base can be discounted.
             var baseMonto = discriminaIva ? neto1 + neto2 + nograb : total;
             return baseMonto != 0m
-                ? Math.Round(montoDtoGral * 100m / baseMonto, 6)
+                ? LimitarDescuento(Math.Round(montoDtoGral * 100m / baseMonto, 6))
                 : 0m;
         }
         catch
@@ -88,7 +74,42 @@
     }
 
     /// <summary>
+    /// Lee un tramo de la cadena de descuentos. Admite coma o punto decimal y un signo % final.
+    /// Devuelve false si el tramo no es un número; si supera 100, lo deja en 100.
+    /// </summary>
+    private static bool TryLeerPorcentaje(string parte, out decimal porc)
+    {
+        // "10%", "10 %" and "10" all read as 10.
+        var texto = parte.Trim();
+        if (texto.EndsWith('%'))
+            texto = texto[..^1].TrimEnd();
+
+        if (!decimal.TryParse(
+                texto.Replace(',', '.'),
+                NumberStyles.Any,
+                CultureInfo.InvariantCulture,
+                out porc))
+        {
+            return false;
+        }
+
+        porc = LimitarDescuento(porc);
+        return true;
+    }
+
+    /// <summary>
+    /// Tope de un % de descuento: por encima de 100 cuenta como 100.
+    /// Los valores negativos (recargos) se devuelven sin cambios.
+    /// </summary>
+    private static decimal LimitarDescuento(decimal porc)
+    {
+        return Math.Min(porc, 100m);
+    }
+
+    /// <summary>
     /// Rentabilidad global: Sum(costo×cant) vs Sum(Neto×cant) con Pordes.
+    /// Un Pordes mayor que 100 cuenta como 100. Con costo y neto cero devuelve -100
+    /// (pérdida total); sin costo devuelve 0.
     /// </summary>
     public static decimal CalcularRentabilidadGlobal(
         IEnumerable<LineaCarritoConArticuloDTO>? lineas,
@@ -115,12 +136,14 @@
             // side.
             costo += Math.Round(cant * item.Articulo.CostoReposicion, 2, MidpointRounding.AwayFromZero);
             neto += Math.Round(
-                item.Articulo.MontoNeto * cant * (1m - pordes / 100m),
+                item.Articulo.MontoNeto * cant * (1m - LimitarDescuento(pordes) / 100m),
                 2,
                 MidpointRounding.AwayFromZero);
         }
 
-        if (costo == 0m || neto == 0m)
+        // Only a missing cost leaves nothing to compare with. A net of 0 over a cost of 80 is a
+        // total loss and gives -100, while 0 is kept for a net equal to the cost.
+        if (costo == 0m)
             return 0m;
 
         // A net of 100 over a cost of 80 gives 25.
